The slide-on theory, where the press starts off the button and the release lands on it, only checks which scene is loaded. For toStage3 that proves nothing: staying in toStage3 is also what happens if the release is ignored. It also checks no story progress, stage number or interstitial, and it leaves out the opening's toGame button. The tap tests check these exit results in their own words, so the two routes can drift apart. Every story exit should be held to the same checks whichever way the button is reached, including the opening.

The file plays each story scene through its way out in two ways. The first is a plain tap or press-and-release on the button, in OpeningRunsAndItsButtonLeavesOnceReleased, ToStage2GoesToTheStageListWithTheInterstitial, ToStage3ShowsTheUnlockThenItsTitleButtonGoesToTitle and BossIntroGoesToLoadingWithStage17. The second is the theory NextReleasedAfterAPressOffItStillLeadsOn. There the press lands on Main Camera and only the release hits next, as when a finger slides onto the button. The tap tests check quite a lot on the way out: the loaded level, shownOpening, stageNumber where loading follows, the interstitial calls, the last sound played and Engine.Errors. The theory checks only Engine.Errors and the level name after five frames.

That gap matters most for toStage3. Its row expects the level to be "toStage3" after the slide-on release. The theory's own comment and the tap test both say that next in toStage3 shows the unlock rather than leaving, so staying is right. But staying is also exactly what happens if the release never reaches next. The row passes whether the button worked or not. The other rows are weaker than their tap twins too. A toBossBattle release that reached loading without writing shownOpening 4 or stageNumber 17 would still pass. So would a toStage2 release that skipped the interstitial.

The opening is missing from the theory. Its button is toGame, not next, and it leaves only after a 12-frame delay. The theory hardcodes "release next" and "frames 5", so there is no row the opening could fit into.

I want one statement of what each story exit must leave behind, used by both routes. I am putting that in a static helper, AssertLeftStory(scene), next to the other helpers at the top of the class. It switches on the scene name and makes exactly the assertions the tap test for that scene makes today, in the same order. For opening: loading, shownOpening 1, stageNumber 0, no errors. For toStage2: enemyList, shownOpening 2, a single "Show" in NendAdInterstitial.Calls, "mainThema" as the last entry in AudioSource.Played, no errors. For toStage3: title, shownOpening 3, no "Show". For toBossBattle: loading, shownOpening 4, stageNumber 17, no errors. An unknown scene name fails with a message, so a new theory row with a typo cannot pass by matching no branch.

The four tap tests then call the helper where their exit assertions stood. Nothing is dropped: every assertion moves into the helper unchanged. The comments that explain those assertions move with them: that toStage3 shows no interstitial, unlike the stage 2 story, and that the boss intro sends loading to stage 17. The comments that stay in the tests still describe what those tests do. One example is the opening's "12 frames later loading starts, with shownOpening 1 and stageNumber 0".

I do not give the toStage3 branch an Engine.Errors check that its tap test never had. That test never checks errors, not even once title has loaded, and I don't want the shared helper to demand more of the title scene than is asked today. The slide-on route still checks errors in toStage3, as the theory does now. It does so before title is tapped, where the current check sits.

The theory is rewritten around the helper. Each row now carries the button name and the number of frames to wait after the release. The wait copies the tap test for that scene: 12 for opening, 1 for toStage2 and toBossBattle, and 5 for toStage3, where five frames is when the unlock reaches full scale. Matching the tap timing is the point. The slide-on route should behave like the tap route on the same schedule, and the helper's checks were written for that schedule. The "mainThema is last" check in particular is stated one frame after leaving toStage2. Waiting longer in the stage list than the tap test does could let other sound into AudioSource.Played and turn an unchanged behaviour into a failure.

For toStage3 the theory does more than look at the level. After the wait it still asserts no errors and that the level is "toStage3". It also asserts that the unlock's localScale.x is 1f, which is the only sign that next was really hit. Then it taps title, waits one frame and runs the shared exit checks. An ignored release now fails on the unlock. A release that reached next but broke the rest of the story step fails on title or shownOpening 3.

The old theory's level parameter goes. The expected level now lives in the helper for every scene, and the toStage3 stay is asserted where it is meant. I rename the theory to ExitReleasedAfterAPressOffItStillLeadsOn, since it now covers toGame as well as next. It is a test method that nothing else calls.

Take the toBossBattle row as an example. Today it starts the scene, waits 700 frames, presses Main Camera, releases next and waits 5 frames. It then passes if there are no errors and the level is "loading". After the change it waits 1 frame and requires loading, shownOpening 4, stageNumber 17 and no errors. That is what BossIntroGoesToLoadingWithStage17 requires one frame after a tap.

The toStage3 row today waits 300 frames, slides onto next, waits 5 frames and passes on no errors plus "toStage3". It would pass just the same if next never fired. After the change the same inputs must also show the unlock at scale 1f. The title tap must then reach title with shownOpening 3 and no interstitial.

The new opening row waits 850 frames, presses Main Camera, releases toGame and waits 12. It must then show what the opening tap test shows: loading, shownOpening 1, stageNumber 0, no errors. The opening test's name says the button leaves once released, so a release that slid onto it should count. This row pins that down. Whether Main Camera is hit at frame 850 in the opening the way it is in the other scenes is probably so, since the other three rows rely on the same name. If it is not, the run will show it.

The header comment gets a sentence saying that the exit checks are shared by both routes. A reader who meets AssertLeftStory in a test then knows why the assertions are not spelled out there. The comment over the theory says why each row waits the length it does. The remaining header text about Bgm, Pending and the shownOpening order still holds, and the helper's branches follow that order: 1, 2, 3 and 4 for opening, toStage2, toStage3 and toBossBattle.

@@ -4,6 +4,8 @@
  * use, because scenes change during a test. Pending reads toBattle's non-public async field by
  * reflection to see whether loading has let the next scene activate. The story scenes set
  * shownOpening to 1, 2, 3 and 4 in order: opening, toStage2, toStage3, toBossBattle.
+ * AssertLeftStory holds what each story scene's way out must leave behind, so that a tap on the
+ * button and a release that slides onto it are held to the same checks.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,45 @@
 	static void StartWith(string scene, params object[] prefs)
 	{
 		Play.Launch(scene, true, prefs);
+	}
+
+	// The checks a story scene's way out must pass, shared by the tap tests and the slide-on theory.
+	// Call it once the wait after the button is over.
+	static void AssertLeftStory(string scene)
+	{
+		switch (scene)
+		{
+			case "opening":
+				Assert.Equal("loading", Application.loadedLevelName);
+				Assert.Equal(1, PlayerPrefs.GetInt("shownOpening"));
+				Assert.Equal(0, PlayerPrefs.GetInt("stageNumber"));
+				Assert.Empty(Engine.Errors);
+				break;
+			case "toStage2":
+				Assert.Equal("enemyList", Application.loadedLevelName);
+				Assert.Equal(2, PlayerPrefs.GetInt("shownOpening"));
+				Assert.Equal(new[] { "Show" }, NendAdInterstitial.Calls);
+				Assert.Equal("mainThema", AudioSource.Played.Last());
+				Assert.Empty(Engine.Errors);
+				break;
+			case "toStage3":
+				// The way out is the title button under the unlock. Unlike the stage 2 story, this
+				// path shows no interstitial.
+				Assert.Equal("title", Application.loadedLevelName);
+				Assert.Equal(3, PlayerPrefs.GetInt("shownOpening"));
+				Assert.DoesNotContain("Show", NendAdInterstitial.Calls);
+				break;
+			case "toBossBattle":
+				// The boss intro sends loading to stage 17.
+				Assert.Equal("loading", Application.loadedLevelName);
+				Assert.Equal(4, PlayerPrefs.GetInt("shownOpening"));
+				Assert.Equal(17, PlayerPrefs.GetInt("stageNumber"));
+				Assert.Empty(Engine.Errors);
+				break;
+			default:
+				Assert.True(false, "no way out is known for " + scene);
+				break;
+		}
 	}
 
 	[Fact]
@@ -121,10 +162,7 @@
 		Play.Do("press toGame", "release toGame");
 		Assert.Equal("opening", Application.loadedLevelName);
 		Play.Do("frames 12");
-		Assert.Equal("loading", Application.loadedLevelName);
-		Assert.Equal(1, PlayerPrefs.GetInt("shownOpening"));
-		Assert.Equal(0, PlayerPrefs.GetInt("stageNumber"));
-		Assert.Empty(Engine.Errors);
+		AssertLeftStory("opening");
 	}
 
 	[Fact]
@@ -134,11 +172,7 @@
 		// By frame 1100 the next button is there, and leaving shows one interstitial and plays the
 		// main theme last.
 		Play.Do("frames 1100", "tap next", "frames 1");
-		Assert.Equal("enemyList", Application.loadedLevelName);
-		Assert.Equal(2, PlayerPrefs.GetInt("shownOpening"));
-		Assert.Equal(new[] { "Show" }, NendAdInterstitial.Calls);
-		Assert.Equal("mainThema", AudioSource.Played.Last());
-		Assert.Empty(Engine.Errors);
+		AssertLeftStory("toStage2");
 	}
 
 	[Fact]
@@ -152,26 +186,33 @@
 		Assert.Equal(1f, Play.Find("unlock").transform.localScale.x);
 		Assert.Equal("toStage3", Application.loadedLevelName);
 		Play.Do("tap title", "frames 1");
-		Assert.Equal("title", Application.loadedLevelName);
-		Assert.Equal(3, PlayerPrefs.GetInt("shownOpening"));
-		// Unlike the stage 2 story, this path shows no interstitial.
-		Assert.DoesNotContain("Show", NendAdInterstitial.Calls);
+		AssertLeftStory("toStage3");
 	}
 
 	// A press that starts off the button and a release over it, as a finger slides onto it.
+	// Each row waits as long after the release as the scene's tap test waits after its tap, and
+	// then the same exit checks are made.
 	[Theory]
-	[InlineData("toStage2", 1100, "enemyList")]
-	[InlineData("toStage3", 300, "toStage3")]
-	[InlineData("toBossBattle", 700, "loading")]
-	public void NextReleasedAfterAPressOffItStillLeadsOn(string scene, int frames, string level)
+	[InlineData("opening", 850, "toGame", 12)]
+	[InlineData("toStage2", 1100, "next", 1)]
+	[InlineData("toStage3", 300, "next", 5)]
+	[InlineData("toBossBattle", 700, "next", 1)]
+	public void ExitReleasedAfterAPressOffItStillLeadsOn(string scene, int frames, string button, int after)
 	{
 		Play.Start(scene);
-		// The press lands on the camera, not the button, and only the release hits next.
-		Play.Do("frames " + frames, "press Main Camera", "release next", "frames 5");
-		Assert.Empty(Engine.Errors);
-		// For toStage3, staying in the scene is the expected result, because its next shows the
-		// unlock rather than leaving.
-		Assert.Equal(level, Application.loadedLevelName);
+		// The press lands on the camera, not the button, and only the release hits the button.
+		Play.Do("frames " + frames, "press Main Camera", "release " + button, "frames " + after);
+		if (scene == "toStage3")
+		{
+			// Staying in the scene is expected, because next shows the unlock rather than leaving.
+			// An ignored release would stay too, so the unlock at full scale is what shows next was
+			// hit. Its title button then leaves as after a tap.
+			Assert.Empty(Engine.Errors);
+			Assert.Equal("toStage3", Application.loadedLevelName);
+			Assert.Equal(1f, Play.Find("unlock").transform.localScale.x);
+			Play.Do("tap title", "frames 1");
+		}
+		AssertLeftStory(scene);
 	}
 
 	[Fact]
@@ -181,11 +222,7 @@
 		Play.Do("frames 700");
 		Assert.Equal("lastBattle", Bgm.currentBgmName);
 		Play.Do("tap next", "frames 1");
-		Assert.Equal("loading", Application.loadedLevelName);
-		Assert.Equal(4, PlayerPrefs.GetInt("shownOpening"));
-		// The boss intro sends loading to stage 17.
-		Assert.Equal(17, PlayerPrefs.GetInt("stageNumber"));
-		Assert.Empty(Engine.Errors);
+		AssertLeftStory("toBossBattle");
 	}
 
 	[Fact]
